The menu panel only refits itself when the number of objects under its container changes. If an option gets wider, its content gets taller, or it moves while that number stays the same, the panel keeps its old size and the option can run past the edge. The same happens when one option is swapped for another.

The panel should refit in these cases too, just as it does when an option is added or removed, including the usual spacing of options. Differences too small to see should not trigger it, and a panel at rest should stay at rest.

The trigger for a refit is a single integer. Update asks ChildrenCount for the current number, compares it with the stored childCount, and calls ResizeContainer only when the two differ. That notices an object being added or removed anywhere under the container, including deep inside an option. It notices nothing else, because a count carries no information about size or position.

The fit itself depends on quite different values. The measuring loop takes each option's anchoredPosition.x plus its rect width for the panel's width. For the height it takes the absolute anchoredPosition.y plus the height of the child named "container" multiplied by heightMult. So the inputs of the calculation and the condition for running it have drifted apart: any of those four numbers can change while the count stays put, and the panel is then wrong until something unrelated changes the count.

A width example makes this concrete. Take an option at x 900 with width 300 and a wMargin of 200, with a start width below the results. The right edge is 1200 and the panel becomes 1400 wide. Now the option grows to 500 with no new objects beneath it. The right edge is 1400 and the panel ought to be 1600, but newCount equals childCount, so ResizeContainer never runs and the width stays at 1400. With the layout compared as well, the width differs by 200, the refit runs and the panel reaches 1600.

Height behaves the same way. An option at y -100 whose content is 200 high contributes 100 plus 240, so 340 before margins. If the content grows to 400 the contribution should be 100 plus 480, so 580. Today the old 340 remains in force for as long as the count is unchanged; afterwards the 200 difference in content height is enough to refit.

There is a timing side to this as well. When a count change and a size change belong together, Update may run before the UI layout has given the option its final size. The present code then measures the old size, stores the new count and considers the matter closed. Comparing the layout on the following frame picks up the late size, so the panel corrects itself without a delay or a forced layout rebuild.

The natural fix is to remember what the last fit was based on and compare against that. I keep one small record per option holding the option itself, its position, its width and its content height, which are exactly the values the loop reads. One helper does the reading for both the fit and the comparison. That way the trigger and the calculation cannot disagree about what matters, which is the fault I am correcting.

I considered simply calling ResizeContainer every frame. It would be shorter, but it would sort the options and write the panel's sizeDelta constantly, even with a menu that is standing still, and such writes can make the UI do layout work for nothing. Another route is to have every piece of code that alters an option call the panel. DropSizeFitter already does that through ResizeHierarchyWidth, but relying on it means each future change of an option has to remember the call, and the panel already polls in Update anyway.

The descendant count stays as the first half of the condition. It keeps today's trigger for nested changes that do not touch any measured value, and it is evaluated first, so a freshly added option leads straight to the refit without being compared. Holding on to it costs nothing extra and means I do not have to argue that some existing refit was redundant.

Where the record is taken matters. It has to happen at the very end of ResizeContainer, after sizeDelta is assigned. If an option's anchors stretch it with the panel, its rect changes as a direct result of the new size, and a record made earlier would look outdated on the next frame and start another refit. Recording last absorbs that. Storing childCount at the same point keeps both halves of the condition in step, whichever path led to the resize, and if measuring throws, nothing is stored for the failed fit and the next frame tries again, as now.

Exact float comparison would be too nervous here, since layout values can wobble by tiny amounts. I use a tolerance of 0.1 units and react only above it. Because the comparison is always with the last fitted layout and not with the previous frame, slow growth is not lost: an option that widens by 0.05 per frame is ignored at first, then crosses the limit after a few frames and gets its refit.

Swapping is covered by comparing the option reference as well. If one option is destroyed and another with the same number of descendants takes its place, the count is equal, yet the RectTransform at that index is a different object. Even when the replacement happens to have the same measurements the extra refit is harmless. Reordering siblings also triggers one, for the same reason, and should give the same panel size because the fit takes maxima over all options.

One consequence deserves to be said plainly: a moved option now goes through the whole of ResizeContainer, so it probably gets pushed away from a neighbour it has come too close to, just as a newly added one would. That is what the task wants, but code that animates option positions would feel it each frame. A second thing still to check is whether some layout component resizes an option's content in response to the panel's own size. As heightMult is 1.2, such a loop could keep growing the panel, where the old count check would have stopped after one pass.

For callers nothing changes in form. The scene code adds the component to an object, and DropSizeFitter calls ResizeHierarchyWidth on the handler it finds in its parents; neither signature is touched. The recorded list starts empty and childCount starts at zero, so a container without options still causes no refit from Update, exactly as the zero count behaves today. The requirement that each option has a child named "container" also remains, now stated on the helper that reads it.

A play mode test should pin down the cases separately. Widening an option, heightening its content and moving it to the right should each enlarge the panel to the computed size without any object being added. Replacing an option by a wider one with equal descendants should do the same. A change of 0.05 should leave the panel alone, and an untouched menu should keep its sizeDelta over several frames. I would also include an option stretched by its anchors, to confirm that the record taken after the resize really does bring the panel to rest.

@@ -12,6 +12,19 @@
     /// </summary>
     public class ToPanelHandler : MonoBehaviour
     {
+        /// <summary>
+        /// The values of one option that the size of the panel depends on.
+        /// </summary>
+        private struct OptionLayout
+        {
+            public RectTransform option;
+            public Vector2 position;
+            public float width;
+            public float contentHeight;
+        }
+
+        // Differences up to this size are treated as rounding, not as a changed option.
+        private readonly float layoutTolerance = 0.1f;
         private readonly float spacing = 150f;
         private readonly float widthMult = 1f;
         private readonly float heightMult = 1.2f;
@@ -20,6 +33,8 @@
         private Transform container;
         private RectTransform rt;
         private int childCount;
+        // The options as the last resize left them, in hierarchy order.
+        private readonly List<OptionLayout> fittedLayouts = new List<OptionLayout>();
 
         // defaults
         private float startWidth;
@@ -45,15 +60,10 @@
         {
             // The count includes every descendant, not just direct children, so changes nested
             // inside an option also trigger a resize.
-            int newCount = ChildrenCount();
-
-            if (newCount != childCount)
-            {
+            // An equal count says nothing about size or position, so the options themselves are
+            // compared with the last fitted layout as well.
+            if (ChildrenCount() != childCount || HasLayoutChanged())
                 ResizeContainer();
-                // The count is stored only after resizing, so a change is handled once per frame
-                // in which it appears.
-                childCount = newCount;
-            }
         }
 
         /// <summary>
@@ -124,7 +134,6 @@
             // cache locals
             float maxWidth, maxHeight;
             maxWidth = maxHeight = 0;
-            float childPosX, childPosY;
 
             // Step 1: create lists
             var list = new List<RectTransform>();
@@ -156,20 +165,16 @@
             }
 
             // Step 4: resize container
-            foreach (Transform child in container)
-            {
-                // get max width
-                childPosX = child.GetComponent<RectTransform>().anchoredPosition.x;
+            foreach (RectTransform option in list)
+            {
+                OptionLayout layout = MeasureOption(option);
+
                 // The right edge is x plus width.
-                if (maxWidth < childPosX + child.GetComponent<RectTransform>().rect.width * widthMult)
-                    maxWidth = childPosX + child.GetComponent<RectTransform>().rect.width * widthMult;
-
-                // get max height
-                childPosY = Mathf.Abs(child.GetComponent<RectTransform>().anchoredPosition.y);
+                maxWidth = Mathf.Max(maxWidth, layout.position.x + layout.width * widthMult);
+
                 // The y position is taken as a distance, so options placed below the anchor with
-                // negative y still count. Each option needs a child named "container".
-                if (maxHeight < childPosY + (child.Find("container")).GetComponent<RectTransform>().rect.height * heightMult)
-                    maxHeight = childPosY + (child.Find("container")).GetComponent<RectTransform>().rect.height * heightMult;
+                // negative y still count.
+                maxHeight = Mathf.Max(maxHeight, Mathf.Abs(layout.position.y) + layout.contentHeight * heightMult);
             }
 
             // add margins
@@ -184,6 +189,63 @@
 
             // The size never drops below the start size from Initialize.
             rt.sizeDelta = new Vector2(maxWidth, maxHeight);
+
+            // Recorded after the panel has its new size, so options that stretch along with the
+            // panel do not trigger another resize.
+            RecordLayout();
+        }
+
+        /// <summary>
+        /// Reads the values of one option that the size of the panel depends on.
+        /// Expects the option to have a child named "container".
+        /// </summary>
+        private OptionLayout MeasureOption(RectTransform option)
+        {
+            return new OptionLayout
+            {
+                option = option,
+                position = option.anchoredPosition,
+                width = option.rect.width,
+                contentHeight = option.Find("container").GetComponent<RectTransform>().rect.height
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current options and descendant count as the state the panel is fitted to.
+        /// </summary>
+        private void RecordLayout()
+        {
+            fittedLayouts.Clear();
+            foreach (Transform child in container)
+            {
+                fittedLayouts.Add(MeasureOption(child.GetComponent<RectTransform>()));
+            }
+            childCount = ChildrenCount();
+        }
+
+        /// <summary>
+        /// Checks whether any option was swapped, moved or resized since the panel was last fitted.
+        /// </summary>
+        private bool HasLayoutChanged()
+        {
+            if (container.childCount != fittedLayouts.Count)
+                return true;
+
+            for (int i = 0; i < fittedLayouts.Count; i++)
+            {
+                OptionLayout before = fittedLayouts[i];
+                OptionLayout now = MeasureOption(container.GetChild(i).GetComponent<RectTransform>());
+
+                // Comparing with the last fit, not the last frame, lets slow changes add up.
+                if (now.option != before.option
+                    || Mathf.Abs(now.position.x - before.position.x) > layoutTolerance
+                    || Mathf.Abs(now.position.y - before.position.y) > layoutTolerance
+                    || Mathf.Abs(now.width - before.width) > layoutTolerance
+                    || Mathf.Abs(now.contentHeight - before.contentHeight) > layoutTolerance)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnDestroy()
